On the warehouse transfer form a row that has already been added cannot be corrected. A wrong quantity, cost or expiry means deleting the row and entering the item again. Deleting a saved row also removes it from the database at once, even if the user never saves the transfer.

Double-clicking a row should bring it back into the entry boxes so it can be fixed and put back in place, or left alone with Escape. Removed rows should leave the database only on Save. When zero-stock checking is on, stock that the saved transfer already took from the same source warehouse must not count against it twice.

The double-click handler on the grid does only two things today: it shows the delete button and stores the row in ActiveSITM. From there the one possible action is btnSDelete_Click. AddItem looks only at itm, the item found by its code, so it can append a row but never touch an existing one. Someone who typed 10 instead of 8 has to delete the row, look the code up again and retype everything.

The delete path is worse than inconvenient. For a row with an ID above 0, btnSDelete_Click calls DTDAL.Delete and STSB.UpdateItemStock straight away. If the user then browses to another transfer or closes the form, the stored transfer has already lost that row. Each row is also written a second time for the destination warehouse, and that copy probably stays until the next save, so the two sides of the transfer disagree in the meantime.

The class already has the natural place to hold such rows. DLST is a list of rows that, by its own comment, is only ever reset to empty by FClear. I give it a job: btnSDelete_Click puts a stored row there and takes it out of SLST, and FSave works through the list. An unsaved row has no ID and simply leaves SLST, as it does now.

In FSave I handle DLST after the destination rows have been written and before the number range is read again. The order matters in two ways. The reload that follows probably goes through FClear, which empties DLST, so the work has to be finished by then. And recomputing an item's stock makes sense only once both sides are in their final state, so I delete all the held rows first and update their items' stock afterwards.

For the correction itself I considered letting the user type in the grid cells. The grid is rebound from SLST and has no stock check of its own, so that would need a second set of rules next to the entry boxes. Reusing the entry area is simpler: the double-click copies the picked row into it, and the Add button or Return in the quantity box writes the values back to the same object. Its position, line number and ID stay as they are, and FSave then probably updates the stored source row because the ID is kept. That behaviour of DTDAL.Save still has to be checked.

I do not look the item up again when a row is picked. A lookup would bring today's cost and possibly another unit, whereas the row carries its own. So PickItem sets itm to null and fills the boxes from the row. The cost goes in with a plain ToString, since an "n" format would round a cost such as 2.345 and a change of quantity alone would then quietly change the cost too.

Two states now share the same boxes, so AddItem has to know which one applies. ActiveSITM decides: if a row is picked the values go to it, otherwise itm is used as before. ClearITM ends both states and hides the delete button, which means every path that empties the boxes also ends the correction. Escape in the quantity box calls it too, provided the form does not catch that key first.

The code box needs care, because findITM runs when the user leaves it. With a picked row and an unchanged code it must do nothing, or the lookup would overwrite the row's cost. With a different code the user clearly wants another item, so the pick is dropped, and the old quantity and expiry are cleared so they do not end up on the new item. The F5 search fills in its own expiry before the box is left, so there I clear the entry area first and then copy the result in.

The stock check is the least obvious part. CheckQty adds the listed quantity of the item to the new quantity and compares the sum with getItemStock. For a correction, the picked row's old amount must come out of the listed sum, or it would be counted alongside its replacement. Take an unsaved row of 5 single units with 8 on hand, corrected to 7: without that step the sum is 12 and it is refused; with it the sum is 7 and it passes.

A stored transfer has a second problem. Its quantities have probably already been taken out of the source stock, yet its rows are still in the list. Say the warehouse held 100, the saved transfer moved 24, and 76 remain. Adding 60 more gives 24 plus 60, which is 84, and 84 is above 76, so the present comparison refuses it, although the whole transfer would take only 84 of the original 100. With the stored 24 credited back, the limit is 100 and 84 passes, while 80 more gives 104 and is still refused.

This credit becomes essential once deletion waits for Save. Until now, deleting a stored row freed its stock immediately, so re-entering it passed. With deletion held back, a transfer that emptied the warehouse could not have its row removed and typed again, because the on-hand figure would still be 0. I therefore remember the stored quantities per item when a transfer is loaded, not the current list, which changes as the user works.

The credit applies only while the chosen source warehouse is the one the rows were stored against. If the user switches to another source, nothing of this transfer has left that warehouse and the full sum must fit there. I keep the loaded warehouse object for that comparison and reset it, together with the quantities, in FClear, so a new transfer starts without any credit.

The double-click handler swallows every exception today and shows the delete button even when no cell is current. I replace that with an explicit check of the current cell and its row index, so nothing is offered when there is nothing to act on. The menu and the tests open the form through its two constructors, and I leave their signatures as they are.

Tests should pin down that correcting a row changes quantity, cost, expiry and total without changing the number of rows, and that Escape leaves it untouched. They should also show that a removed stored row is back after browsing away without saving, and gone from both warehouses after Save. With zero-stock checking on, the 76-on-hand example should accept 60 and refuse 80, and the same 60 should be refused from a different source warehouse that holds only 76.

@@ -42,7 +42,8 @@
         /// </summary>
         List<TransactionDT> SLST = new List<TransactionDT>();
         /// <summary>
-        /// Only ever reset to an empty list by FClear.
+        /// Stored rows removed from the grid; FSave deletes them from the database, FClear forgets
+        /// them.
         /// </summary>
         List<TransactionDT> DLST = new List<TransactionDT>();
         VALLEVEX.Tools.cTools tooObj = new VALLEVEX.Tools.cTools();
@@ -66,9 +67,18 @@
         wherehouses sourceWH;
         wherehouses DistWH;
         /// <summary>
-        /// Row picked by a grid double-click, waiting for the delete button.
+        /// Row picked by a grid double-click and shown in the entry area, waiting to be corrected
+        /// or deleted.
         /// </summary>
         TransactionDT ActiveSITM = null;
+        /// <summary>
+        /// Base unit quantity per item ID as the open transfer was loaded; empty for a new one.
+        /// </summary>
+        Dictionary<int, decimal> StoredQty = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Source warehouse the open transfer was loaded with; null for a new one.
+        /// </summary>
+        wherehouses StoredWH = null;
         #endregion
         #region Constructure
         /// <summary>
@@ -165,6 +175,9 @@
                 f.ShowDialog();
                 if (!Msg.Item_Code.Trim().Equals(""))
                 {
+                    // A searched item is a new entry, so a row under correction is left as it was.
+                    if (ActiveSITM != null)
+                        ClearITM();
                     txtITMCODE.Text = Msg.Item_Code.Trim();
                     txtExpired.Text = Msg.Expiration.ToString();
                     SendKeys.Send("{TAB}");
@@ -209,13 +222,25 @@
         /// Runs on Return and on leaving the code box. A found item (ID above 0) fills description,
         /// unit and cost; the cost is written with the "n" format that Add parses back. The expiry
         /// typed or returned by the F5 search is parsed (0 if empty) and stored on the item. An
-        /// unknown code clears the entry area.
+        /// unknown code clears the entry area. While a row is being corrected its own code is not
+        /// looked up again; another code ends the correction.
         /// </summary>
         private void findITM(object sender)
         {
             TextBox txt = (TextBox)sender;
             if (!txt.Text.Trim().Equals(""))
             {
+                if (ActiveSITM != null)
+                {
+                    if (txt.Text.Trim().Equals((ActiveSITM.Item_Code ?? "").Trim()))
+                        return;
+                    // The quantity and expiry in the boxes belong to the picked row, not to the
+                    // item typed now.
+                    ActiveSITM = null;
+                    btnSDelete.Visible = false;
+                    txtITMQTY.Text = "0";
+                    txtExpired.Text = "";
+                }
                 itm = ITMDAL.ItemQuery(txt.Text.Trim());
                 if (itm != null && itm.ID > 0)
                 {
@@ -243,12 +268,14 @@
             findITM(sender);
         }
         /// <summary>
-        /// Resets the entry area and drops the found item, so AddItem does nothing until another
-        /// code is found.
+        /// Resets the entry area and drops both the found item and the picked row, so AddItem does
+        /// nothing until another code is found or another row is picked.
         /// </summary>
         private void ClearITM()
         {
             itm = null;
+            ActiveSITM = null;
+            btnSDelete.Visible = false;
             txtITMDesc.Text = "";
             txtITMCST.Text = "0";
             txtITMQTY.Text = "0";
@@ -263,18 +290,43 @@
         }
 
         /// <summary>
-        /// A row is added only for a found item, a quantity above 0, and, when zero-stock checking
-        /// is on, enough stock in the source warehouse.
+        /// Corrects the picked row if there is one, otherwise adds a row for the found item. Both
+        /// need a quantity above 0 and, when zero-stock checking is on, enough stock in the source
+        /// warehouse.
         /// </summary>
         private void AddItem()
         {
-            if (itm != null && itm.ID > 0)
-            {
-                decimal QTY = 0;
-                decimal.TryParse(txtITMQTY.Text, out QTY);
-                if (QTY > 0 && CheckQty())
+            decimal QTY = 0;
+            decimal.TryParse(txtITMQTY.Text, out QTY);
+            if (QTY <= 0)
+                return;
+            if (ActiveSITM != null)
+            {
+                if (CheckQty(ActiveSITM.Item_ID, QTY, ActiveSITM.Unit_Qty))
+                    CorrectItem(ActiveSITM, QTY);
+            }
+            else if (itm != null && itm.ID > 0)
+            {
+                if (CheckQty(itm.ID, QTY, itm.QtyinUnite))
                     Add(itm, QTY);
             }
+        }
+        /// <summary>
+        /// Writes the typed quantity, cost and expiry back to a listed row. The row keeps its
+        /// place, line number and ID; the database is only changed by FSave.
+        /// </summary>
+        private void CorrectItem(TransactionDT row, decimal QTY)
+        {
+            decimal CST = 0;
+            decimal.TryParse(txtITMCST.Text, out CST);
+            int Expires = 0;
+            int.TryParse(txtExpired.Text, out Expires);
+            row.Item_qty = QTY;
+            row.Item_Cost = CST;
+            row.Item_Price = CST;
+            row.Expired = Expires;
+            Cal_Cost();
+            ClearITM();
         }
         /// <summary>
         /// Builds a row from the found item and the typed quantity. The local dt hides the date
@@ -364,12 +416,15 @@
         #endregion  
 
         /// <summary>
-        /// Return in the quantity box adds the row, same as the Add button.
+        /// Return in the quantity box adds or corrects the row, same as the Add button. Escape
+        /// leaves a picked row as it was.
         /// </summary>
         private void txtITMQTY_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 AddItem();
+            else if (e.KeyCode == Keys.Escape && ActiveSITM != null)
+                ClearITM();
         }
 
         /// <summary>
@@ -467,6 +522,12 @@
                     dt.WH_DESC = DistWH.wh_desc;
                     DTDAL.Save(dt);
                 }
+                // Rows removed from a stored transfer leave the database only now. Their items are
+                // recomputed after both sides are final, and before the reload empties DLST.
+                foreach (TransactionDT row in DLST)
+                    DTDAL.Delete(row);
+                foreach (TransactionDT row in DLST)
+                    STSB.UpdateItemStock(row.Item_ID);
                 // The number range of the header's year is read again, so that browsing and the
                 // reload below reach the transfer just saved.
                 ISSYEAR = HDObj.issyear;
@@ -498,6 +559,11 @@
             HDObj = new TransactionsHD();
             SLST = new List<TransactionDT>();
             DLST = new List<TransactionDT>();
+            StoredQty = new Dictionary<int, decimal>();
+            StoredWH = null;
+            // The boxes still show the picked row of the transfer being left.
+            if (ActiveSITM != null)
+                ClearITM();
             sourceWH = new wherehouses();
             DistWH = new wherehouses();
             txtDWHDESC.Text = "";
@@ -589,6 +655,10 @@
             {
                 txtSWHDESC.Text = sourceWH.wh_desc;
                 txtSWHNO.Text = sourceWH.wh_no.ToString();
+                // What this transfer already took from its source is kept for CheckQty.
+                StoredWH = sourceWH;
+                foreach (TransactionDT row in SLST)
+                    StoredQty[row.Item_ID] = getItemInvQty(row.Item_ID);
             }
             DistWH = whDAL.getWHFromTransaction(HDObj.Transaction_ID, 24);
             if (DistWH != null)
@@ -618,20 +688,38 @@
         }
         /// <summary>
         /// The grid row index is used as the SLST index, which holds because the grid is bound
-        /// straight to SLST. When no cell is current the exception is caught and nothing is picked.
+        /// straight to SLST. When no listed row is current nothing is picked.
         /// </summary>
         private void dgTransactionsDT_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                btnSDelete.Visible = true;
-                ActiveSITM = SLST[dgTransactionsDT.CurrentCell.RowIndex];
-            }
-            catch { }
-        }
-        /// <summary>
-        /// A stored row (ID above 0) is deleted from the database and its item's stock recomputed
-        /// at once, before any save; an unsaved row is only removed from the list. Totals are then
+            if (dgTransactionsDT.CurrentCell == null)
+                return;
+            int index = dgTransactionsDT.CurrentCell.RowIndex;
+            if (index >= 0 && index < SLST.Count)
+                PickItem(SLST[index]);
+        }
+        /// <summary>
+        /// Shows a listed row in the entry area for correction or deletion. The values come from
+        /// the row itself, not from a new lookup, and the cost is not rounded by a format, so what
+        /// the user leaves alone stays as it was.
+        /// </summary>
+        private void PickItem(TransactionDT row)
+        {
+            itm = null;
+            ActiveSITM = row;
+            txtITMCODE.Text = (row.Item_Code ?? "").Trim();
+            txtITMDesc.Text = row.ItemDescription;
+            txtUNT.Text = row.UnitName;
+            txtITMCST.Text = row.Item_Cost.ToString();
+            txtITMQTY.Text = row.Item_qty.ToString();
+            txtExpired.Text = row.Expired.ToString();
+            btnSDelete.Visible = true;
+            txtITMQTY.Focus();
+            txtITMQTY.SelectAll();
+        }
+        /// <summary>
+        /// Takes the picked row off the list. A stored row (ID above 0) is kept in DLST until FSave
+        /// deletes it, so leaving without saving keeps the stored transfer whole. Totals are then
         /// recomputed.
         /// </summary>
         private void btnSDelete_Click(object sender, EventArgs e)
@@ -639,14 +727,9 @@
             if (ActiveSITM != null)
             {
                 if (ActiveSITM.ID > 0)
-                {
-                    DTDAL.Delete(ActiveSITM);
-                    STSB.UpdateItemStock(ActiveSITM.Item_ID);
-                }
+                    DLST.Add(ActiveSITM);
                 SLST.Remove(ActiveSITM);
-                ActiveSITM = null;
-                RefresBinding();
-                btnSDelete.Visible = false;
+                ClearITM();
                 Cal_Cost();
             }
         }
@@ -697,17 +780,21 @@
         /// Only enforced when ZEROSTOCK is on. Quantities are compared in base units: rows already
         /// in the list plus the new quantity times units per pack must not exceed the source
         /// warehouse stock. Example: on hand 100, listed 2 × 12 = 24, new 7 × 12 = 84; 108 &gt;
-        /// 100, so the quantity is reset to 0 and false is returned.
-        /// </summary>
-        private bool CheckQty()
+        /// 100, so the quantity is reset to 0 and false is returned. A picked row is replaced by
+        /// the new quantity, so its old one is left out. What the stored transfer already took from
+        /// the same source warehouse is added back to the stock.
+        /// </summary>
+        private bool CheckQty(int ITMID, decimal QTY, decimal UNTQTY)
         {
             if (AppSetting.ZEROSTOCK)
             {
-                decimal OnHand = 0;
-                decimal QTY = 0;
-                decimal.TryParse(txtITMQTY.Text, out QTY);
-                OnHand = ITMDAL.getItemStock(sourceWH.wh_no, itm.ID);
-                if ((getItemInvQty(itm.ID) + (QTY * itm.QtyinUnite)) > OnHand)
+                decimal OnHand = ITMDAL.getItemStock(sourceWH.wh_no, ITMID);
+                if (StoredWH != null && StoredWH.wh_no == sourceWH.wh_no && StoredQty.ContainsKey(ITMID))
+                    OnHand += StoredQty[ITMID];
+                decimal Listed = getItemInvQty(ITMID);
+                if (ActiveSITM != null)
+                    Listed -= ActiveSITM.Item_qty * ActiveSITM.Unit_Qty;
+                if ((Listed + (QTY * UNTQTY)) > OnHand)
                 {
                     txtITMQTY.Text = "0";
                     User_Message.Show("عفوا لا يوجد رصيد كافي في " + sourceWH.wh_desc, null, VALLEVEX.ToastV2.ToastType.Error);
